Several string constants in the safety parser's constants class repeat the same fragments by hand. The two plugin setting keys both start with the same dotted prefix. The two library file names share the "Iec61131" stem and the ".dll" extension. The two code-analysis suppressions repeat the same category, rule id and message id. If one copy is changed, the others silently drift. Each shared fragment should be written once and the public values built from it. Every public constant must keep exactly the value it has today, because saved data and plugin lookups depend on those strings.

The class is a flat list of public constants used by the safety parser: user-data keys, plugin-data keys, a couple of limits and two library file names. Most are independent literals, but a few are built from the same pieces written out each time. `DataTypeKey` and `IsCompilerHiddenKey` both start with the same leading dotted segment, followed by "Compiler.Datatype" and "ST.IsCompilerHidden". `Iec61131Standard` and `Iec61131Safety` are both "Iec61131" + a library word + ".dll". The two `SuppressMessage` attributes on those library constants are identical, each carrying "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly" and MessageId "Iec".

None of this is wrong today. It is duplication, though, and it makes the connections between the values invisible. A reader cannot tell that the two keys are meant to live under one prefix, or that the library names follow one pattern. Someone adding a third library, or touching one suppression, has to copy the literal again and keep it in step by hand.

I want each shared fragment defined once, as a private constant, and the public constants built from those pieces with compile-time concatenation. C# folds `const string` concatenation at compile time, so `KeyPrefix + "Compiler.Datatype"` is still a true constant with the same value the literal had. Attribute arguments must be constant expressions, and const references qualify, so `SuppressMessage(NamingCategory, SpellingRuleId, MessageId = StandardAbbreviation)` emits the same attribute metadata as before. Code analysis reads that metadata, not the source text, so the suppressions behave the same.

I could make the fragments public or move them into a nested class, but nothing outside needs them. Widening the public surface would only invite other code to depend on pieces that exist for internal tidiness. Keeping them private means callers see exactly the constants they see today, with the same names and values. `Constants.MaxRecursionDepth`, `Constants.MaxConditionsPerCaseElement`, `Constants.UsageKey` and `Constants.LoopUsage` are not touched. The build task and the graphical-data-file link code that use them compile and behave as before.

I put the private constants at the end of the class, after the public ones, because StyleCop-style ordering puts public members first. C# allows a const to refer to another const declared later in the same type, so the order does not matter to the compiler. I also avoid "Iec" in the private identifiers, so they do not need the spelling suppression themselves: the library stem constant becomes `LibraryNamePrefix` and the message-id constant becomes `StandardAbbreviation`. Each gets a short summary comment, as every member in the class has.

Two examples. Today `Iec61131Safety` is the literal "Iec61131Safety.dll". Afterwards it is `LibraryNamePrefix + "Safety" + LibraryExtension`, which folds to "Iec61131" + "Safety" + ".dll" = "Iec61131Safety.dll", the same string. Likewise `IsCompilerHiddenKey` becomes `KeyPrefix + "ST.IsCompilerHidden"`. `KeyPrefix` holds the same leading segment, dot included, so the folded value equals the old literal character for character. This matters because the key is probably used to read settings stored with compiler projects, and a drifted value would silently stop finding them.

The main risk is a typo that changes a value, such as a dropped dot in the prefix or a missing dot before "dll". Because these are constants, a test can pin this down directly. It should assert that `Constants.DataTypeKey`, `Constants.IsCompilerHiddenKey`, `Constants.Iec61131Standard` and `Constants.Iec61131Safety` equal their previous literal values. It can also check through reflection that both library constants still carry a `SuppressMessage` with category "Microsoft.Naming", check id "CA1704:IdentifiersShouldBeSpelledCorrectly" and MessageId "Iec".

The other keys, such as `VariablesKey`, `CrcKey`, `UsageKey` and `CompilerProjectKey`, share no fragments, so they stay as plain literals. Forcing them into a pattern would add indirection without removing any repetition. The comments on the changed public constants still describe their meaning correctly, so none of them needs to change.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Key for the data type of a variable or code worksheet.
         /// </summary>
-        public const string DataTypeKey = "Syritia.Compiler.Datatype";
+        public const string DataTypeKey = KeyPrefix + "Compiler.Datatype";
 
         /// <summary>
         /// Root level key containing a list of abstract syntax trees for all code worksheets of a program organization unit.
@@ -66,18 +66,48 @@
         /// <summary>
         /// Key to access if a compiler project is hidden.
         /// </summary>
-        public const string IsCompilerHiddenKey = "Syritia.ST.IsCompilerHidden";
+        public const string IsCompilerHiddenKey = KeyPrefix + "ST.IsCompilerHidden";
 
         /// <summary>
         /// The IEC 61131 Standard library.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Iec")]
-        public const string Iec61131Standard = "Iec61131Standard.dll";
+        [SuppressMessage(NamingCategory, SpellingRuleId, MessageId = StandardAbbreviation)]
+        public const string Iec61131Standard = LibraryNamePrefix + "Standard" + LibraryExtension;
 
         /// <summary>
         /// The IEC 61131 Safety library.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Iec")]
-        public const string Iec61131Safety = "Iec61131Safety.dll";
+        [SuppressMessage(NamingCategory, SpellingRuleId, MessageId = StandardAbbreviation)]
+        public const string Iec61131Safety = LibraryNamePrefix + "Safety" + LibraryExtension;
+
+        /// <summary>
+        /// Common prefix of the qualified plugin setting keys.
+        /// </summary>
+        private const string KeyPrefix = "Syritia.";
+
+        /// <summary>
+        /// Common name stem of the IEC 61131 libraries.
+        /// </summary>
+        private const string LibraryNamePrefix = "Iec61131";
+
+        /// <summary>
+        /// File extension of the libraries.
+        /// </summary>
+        private const string LibraryExtension = ".dll";
+
+        /// <summary>
+        /// Code analysis category of the naming rules.
+        /// </summary>
+        private const string NamingCategory = "Microsoft.Naming";
+
+        /// <summary>
+        /// Code analysis rule checking the spelling of identifiers.
+        /// </summary>
+        private const string SpellingRuleId = "CA1704:IdentifiersShouldBeSpelledCorrectly";
+
+        /// <summary>
+        /// Abbreviation of the standard name that is accepted in identifiers.
+        /// </summary>
+        private const string StandardAbbreviation = "Iec";
     }
 }
